The list cells on the sensor details page are fragile when converter resources are missing or wrong. If a page or app resource under a converter key is not actually a value converter, building a cell throws an InvalidCastException and the report list fails to render. A wrongly typed page entry also hides a valid application converter with the same key. Separately, when no "ToUpperConverter" resource is registered, titles quietly appear in mixed case, which breaks the template's intended look. Cells should skip unusable entries and keep upper-cased titles either way.

The value template for the report list is built in code, and each cell asks FindConverter for its converters by resource key every time the factory runs. FindConverter checks the page's Resources first and then Application.Current.Resources. Whichever dictionary has the key, the stored object is cast straight to IValueConverter. The doc comment states the consequence: a non-converter entry makes the cast throw InvalidCastException. The throw happens inside the DataTemplate factory, so it surfaces while the list is creating cells, well away from the resource definition that caused it.

There is a second problem with the same root. Because the page dictionary is consulted first and the method returns as soon as the key is found, an entry of the wrong type on the page shadows a perfectly good converter of the same name at application level. Nothing is gained by stopping there. The page entry cannot be used as a converter, so the only useful behaviour is to keep looking.

The third gap is the title. The template uppercases titles through "ToUpperConverter". If that key is absent, FindConverter returns null and the Binding passes Title through unchanged. The header comment describes an upper-cased title, so a missing resource silently changes how every row looks. Today a mistyped entry makes things worse, because the row crashes instead.

I want FindConverter to treat "present but not a converter" the same as "absent". I will use an `as` conversion on each dictionary's value and return only non-null results. A page converter still shadows an application converter, which preserves today's precedence for correctly typed entries. A mistyped page entry now falls through to the application dictionary. If neither dictionary holds a usable converter, the result is null as before. I considered throwing a clearer exception that names the key, but that keeps the list broken over what is really a styling resource. Logging would be a different kind of change. Skipping is the behaviour that keeps the page usable.

For the title I want a fallback that does what the template needs. A small private nested converter turns null into null, turns anything else into its string form, and uppercases that with the binding culture, or the current culture when none is supplied. The title binding uses `FindConverter("ToUpperConverter") ?? new UpperCaseFallbackConverter()`. A registered converter still wins, so apps that define their own keep exactly their behaviour. Only the missing case changes. ConvertBack can hand the value back unchanged because Label text bindings are one-way. Implementing IValueConverter with its real signature needs CultureInfo, so System.Globalization has to be imported. I considered calling ToUpper inside a lambda-based binding, but Xamarin.Forms bindings here take an IValueConverter, and a nested class keeps the template factory readable.

Here are two examples. Suppose the page Resources map "ToUpperConverter" to a Color while the application defines a real converter. Today the first cell built throws InvalidCastException. Afterwards the Color is skipped and the application converter formats the title. Now suppose no "ToUpperConverter" exists anywhere and Title is "Temperature". Today the row shows "Temperature". Afterwards it shows "TEMPERATURE". A null Title gives null both before and after.

The change to FindConverter applies to every key, not just the title. The jump cell asks for "MetersConverter" with a format parameter. If that entry is mistyped, the lookup now returns null instead of throwing, so the binding shows the raw altitude and the converter parameter goes unused. That is a visible difference for callers, but it only affects a case that currently crashes. Any other key looked up the same way probably behaves the same: a mistyped entry now counts as not found. Correctly typed entries resolve exactly as they do now, and the signature stays `IValueConverter FindConverter(string key)`, so existing call sites compile unchanged.

Two comments have to be corrected. The FindConverter doc comment currently promises an InvalidCastException and says a page entry shadows any application entry. Both become false, so the comment should describe skipping and converter-only shadowing. The file header says converters are looked up per cell. It should also mention that wrong-typed entries are ignored and that titles fall back to built-in upper-casing.

A test should pin down four things. First, a page-level non-converter under a key, plus an application converter under the same key, yields the application converter. Second, non-converters in both dictionaries yield null rather than an exception. Third, a page converter still beats an application converter. Fourth, the fallback converter maps "Temperature" to "TEMPERATURE", null to null, and a non-string value such as 12 to its string "12" in upper case. It should also check that a supplied culture is used when it differs from the current one.

@@ -4,9 +4,11 @@
  * template shows an icon glyph, an upper-cased title, and a value with its unit. The value block
  * is tied to IsLicensed, and a red "PRO" tag's visibility comes from IsLicensed through a
  * converter. Converters for these bindings are looked up by resource key each time a cell is
- * built.
+ * built; entries of the wrong type are ignored, and the title falls back to a built-in
+ * upper-casing converter when no ToUpperConverter resource is available.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Share;
@@ -31,18 +33,29 @@
             BindableProperty.Create("Report", typeof(ReportingModel), typeof(SensorDetailsPage), default(ReportingModel), BindingMode.TwoWay);
 
         /// <summary>
-        /// Page resources are checked before application resources, so a page entry shadows an
-        /// application entry with the same key. If neither dictionary has the key, the result is
-        /// null, and a Binding with no converter passes the value through unchanged. If the stored
-        /// object is not an IValueConverter, the cast throws InvalidCastException.
+        /// Page resources are checked before application resources, so a page converter shadows an
+        /// application converter with the same key. An entry that is not an IValueConverter is
+        /// skipped rather than cast, so a mistyped page entry no longer hides a valid application
+        /// converter, and a mistyped entry counts as not found. If neither dictionary holds a
+        /// converter under the key, the result is null, and a Binding with no converter passes the
+        /// value through unchanged.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
             object value;
+            IValueConverter converter;
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return (IValueConverter)value;
+            {
+                converter = value as IValueConverter;
+                if (converter != null)
+                    return converter;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return (IValueConverter)value;
+            {
+                converter = value as IValueConverter;
+                if (converter != null)
+                    return converter;
+            }
             return null;
         }
 
@@ -108,7 +121,10 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(titleLabel, 1);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: FindConverter("ToUpperConverter")));
+                // Fall back to a local upper-casing converter so titles keep the template's
+                // upper-case look even when no ToUpperConverter resource is registered.
+                var upperConverter = FindConverter("ToUpperConverter") ?? new UpperCaseFallbackConverter();
+                titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: upperConverter));
                 grid.Children.Add(titleLabel);
 
                 var valueLayout = new StackLayout
@@ -161,5 +177,27 @@
             });
         }
 
+        /// <summary>
+        /// Used when no ToUpperConverter resource is available. Null stays null; any other value is
+        /// turned into its string form and upper-cased with the binding culture, or the current
+        /// culture if none is given.
+        /// </summary>
+        private sealed class UpperCaseFallbackConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                    return null;
+                var text = value.ToString();
+                return text?.ToUpper(culture ?? CultureInfo.CurrentCulture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The title binding is one-way, so the text is handed back unchanged.
+                return value;
+            }
+        }
+
 	} // end class
 }
